The calendar colour and the text label of a time-off request status do not always agree. An approval that was cancelled is drawn in the same strong red as an approval that still stands, so the calendar suggests the person is away when they are not. A status value the app does not know gets a neutral gray, yet asking for its label throws. Please show a cancelled approval in the light red used for other requests not in force, and give unknown values an empty label, as the default status has. All other colours and labels should stay as they are.

GetColor and ToUIString answer two halves of one question: how a request status should look on screen. Each holds its own switch over RequestStatus, and the two have drifted apart in two places. The comment on GetColor admits the first, saying that Approved and ApprovedCancelled both map to red and that only ToUIString tells them apart. The comment on ToUIString admits the second, saying that an unknown value throws there instead of falling back.

The first disagreement is the more harmful one, because it misleads without any sign of trouble. ApprovedCancelled shares the case group of Approved, so it returns Colors.Calendar.Red. Cancelled sits in the next group with Pending, Denied and Expired and returns Colors.Calendar.LightRed. Two requests that both ended in cancellation therefore look different, and the one that had once been approved looks exactly like leave that will be taken. Anyone reading the calendar by colour alone draws the wrong conclusion.

The second disagreement concerns values outside the enum. GetColor ends in a default branch that returns Colors.Calendar.Gray, so it accepts anything. ToUIString ends in a default branch that throws ArgumentOutOfRangeException. A screen that asks for both gets a usable colour and then an exception for the same request. Such a value can arise whenever an integer is cast to the enum, for instance if a newer backend sends a status this version has no name for. I infer that route and have not confirmed it, but the mismatch holds however the value arrives.

The smallest repair would move one case label in GetColor and return an empty string at the end of ToUIString. That would correct today's results, but it leaves two separate lists deciding which statuses are meaningful, and that duplication is the cause of the drift. I prefer to make the decision once. A private GetDisplayGroup sorts a status into one of three groups: InForce, NotInForce or None. GetColor then only translates a group into a colour, and ToUIString asks the same method whether there is anything to label at all.

Making GetColor throw on unknown values would also bring the two into line, but in the wrong direction. These are display helpers, and a status nobody recognises is a poor reason for a calendar to fail. The gray fallback is already the established answer on the colour side, and Default already pairs gray with an empty string. Treating an unknown value like Default extends a convention that is there and needs no new label text, which would have to be translated.

For the cancelled approval I considered a colour of its own, but that would mean adding to the calendar palette and teaching users a new shade. Light red already covers Cancelled, Denied and Expired, and a cancelled approval belongs with them in meaning. It also covers Pending, so light red does not by itself say that something was cancelled; it says that no approval stands. The label continues to supply the detail, and I leave its wording alone.

Two inputs show the difference. With RequestStatus.ApprovedCancelled, GetColor returns Colors.Calendar.Red under the present lines. Under the new ones GetDisplayGroup yields NotInForce and the result is Colors.Calendar.LightRed. With a cast such as (RequestStatus)99, assuming the enum does not define 99, GetColor gives gray both before and after, while ToUIString moves from throwing ArgumentOutOfRangeException to returning string.Empty, because the group is None and the method returns before it reaches its switch.

The remaining statuses keep their colours. Approved is InForce and stays red; Pending, Denied, Cancelled and Expired are NotInForce and stay light red; Default is None and stays gray. Default also keeps its empty label, now through the early return, so its own case in the label switch has no purpose and can go.

I keep the throw at the end of ToUIString on purpose. Unknown values no longer reach it, since they leave at the None check. What can still reach it is a status that a future maintainer sorts into InForce or NotInForce without giving it a label. That is a programming mistake, and it should fail loudly in development rather than show a coloured day with no text. A short comment at that spot explains this, as the branch would otherwise look like a contradiction of the method's summary.

Both public signatures remain the same, so calling code compiles as before. The group type and the method that picks it are private to the class, so nothing outside can come to depend on them. The one thing to check elsewhere is whether any code catches ArgumentOutOfRangeException from ToUIString to detect an unknown status; that is probably not so, but such code would now receive an empty string. The header comment and both summaries describe the old behaviour and have to change along with it.

A test should pin the colour of every named status, with ApprovedCancelled expected to equal the colour of Cancelled and to differ from that of Approved. It should also pass an undefined value to both methods and expect gray with an empty string. The most useful guard for later is a loop over all defined enum values that checks two things: ToUIString never throws, and its result is empty only where GetColor gives gray. That would catch a new status added to the grouping but forgotten in the label switch.

@@ -1,7 +1,7 @@
 /*
  * Turns a time-off request status into a calendar colour and a localized label for display.
- * Approved statuses share the strong red, and pending and closed statuses share the light red.
- * Default and unknown values get gray.
+ * An approval in force gets the strong red. Pending requests and those not in force, such as a
+ * cancelled approval, get the light red. Default and unknown values get gray and an empty label.
  */
 using NordaTia.Models.Enums;
 using static NordaTia.Resources.AppResources;
@@ -14,28 +14,24 @@
     public static class RequestStatusExtensions
     {
         /// <summary>
-        /// Approved and ApprovedCancelled both map to red, so the colour does not show the
-        /// cancellation. Only ToUIString tells them apart.
+        /// Only an approval in force is strong red. ApprovedCancelled is light red like Cancelled,
+        /// so a cancelled approval does not look like one that still stands.
         /// </summary>
         public static Color GetColor(this RequestStatus requestStatus)
         {
-            switch (requestStatus)
+            switch (GetDisplayGroup(requestStatus))
             {
-                case RequestStatus.Approved:
-                case RequestStatus.ApprovedCancelled:
+                case DisplayGroup.InForce:
                     {
                         return Colors.Calendar.Red;
                     }
 
-                case RequestStatus.Pending:
-                case RequestStatus.Denied:
-                case RequestStatus.Cancelled:
-                case RequestStatus.Expired:
+                case DisplayGroup.NotInForce:
                     {
                         return Colors.Calendar.LightRed;
                     }
 
-                case RequestStatus.Default:
+                case DisplayGroup.None:
                 default:
                     {
                         return Colors.Calendar.Gray;
@@ -44,18 +40,17 @@
         }
 
         /// <summary>
-        /// Unlike GetColor, an unknown value throws ArgumentOutOfRangeException here instead of
-        /// falling back. Default yields an empty label rather than an error.
+        /// Default and unknown values yield an empty label, matching the gray of GetColor.
         /// </summary>
         public static string ToUIString(this RequestStatus requestStatus)
         {
+            if (GetDisplayGroup(requestStatus) == DisplayGroup.None)
+            {
+                return string.Empty;
+            }
+
             switch (requestStatus)
             {
-                case RequestStatus.Default:
-                {
-                    return string.Empty;
-                }
-
                 case RequestStatus.Approved:
                 {
                     return Labels.Approved;
@@ -90,10 +85,48 @@
 
                 default:
                     {
+                        // Only reached when a status is in force or not in force but has no label above.
                         throw new ArgumentOutOfRangeException(nameof(requestStatus), requestStatus, null);
                     }
 
             }
         }
+
+        /// <summary>
+        /// Decides for both GetColor and ToUIString how a status is shown, so that they agree.
+        /// Unknown values count as None, the same as Default.
+        /// </summary>
+        private static DisplayGroup GetDisplayGroup(RequestStatus requestStatus)
+        {
+            switch (requestStatus)
+            {
+                case RequestStatus.Approved:
+                    {
+                        return DisplayGroup.InForce;
+                    }
+
+                case RequestStatus.Pending:
+                case RequestStatus.Denied:
+                case RequestStatus.Cancelled:
+                case RequestStatus.Expired:
+                case RequestStatus.ApprovedCancelled:
+                    {
+                        return DisplayGroup.NotInForce;
+                    }
+
+                case RequestStatus.Default:
+                default:
+                    {
+                        return DisplayGroup.None;
+                    }
+            }
+        }
+
+        private enum DisplayGroup
+        {
+            None,
+            InForce,
+            NotInForce
+        }
     }
 }
